PostBack does not submit a page the way a browser does. It only copies hidden fields whose names start with two underscores, and only when their attributes appear in one exact order. It posts their values still HTML-encoded. Every other field the page shows is dropped unless the test lists it: prefilled text boxes, text areas, ticked boxes and selected list items. Admin edit tests therefore exercise a form no real user would send. PostBack should send the server form as a browser fills it, let a test override or leave out individual fields, and let tests read the value the current page shows for a field.

Today PostBack fetches the page and runs one regular expression over the HTML. The pattern is a literal `<input type="hidden" name="(__\w+)" id="\w+" value="([^"]*)"`. It then appends the caller's pairs and hands everything to Post. That covers the ASP.NET state fields, as long as the renderer writes type, name, id and value in exactly that order. Everything else on the page is ignored.

Three weaknesses follow from this. First, a hidden field whose name lacks the double underscore is never sent, for example a control's own hidden value. Second, the captured value is the raw attribute text, so an encoded entity goes out literally. A hidden value `a&amp;b` is posted as `a%26amp%3bb`, where a browser would send `a%26b`. Third, and most important for the admin tests, visible fields are lost. Picture an edit page with a prefilled description box holding "旧" and a ticked visibility checkbox. A test that calls PostBack with only the name and slug fields produces a request where the description is absent and the box reads as unticked. The server then sees the user clear the description and untick the box, which is not what the test means to simulate. Each admin test currently has to know and restate every field on the form to avoid side effects it is not checking.

I want PostBack to build the request the way a browser would before the click, and then apply the caller's pairs on top. The alternative the current code suggests is to widen the one regex to catch all hidden inputs regardless of attribute order. That fixes only the first problem. Text boxes, text areas, checkboxes, radios and selects each have their own submission rule, and a flat regex over `<input` cannot express those rules. So I am writing a small form reader.

The reader has a few pieces. One piece finds the server form, meaning the `<form>` whose content carries `__VIEWSTATE`, because ASP.NET writes exactly one such form per page. If no form carries it, the whole page is scanned, which keeps working on pages without a server form. Another piece matches controls in document order: `input`, `textarea` with its body, and `select` with its body. Another parses attributes in any order, with double, single or no quotes, and lets a bare attribute such as `checked` or `disabled` count as present with an empty value. That parser keeps the first occurrence of a repeated attribute, as browsers do, and HTML-decodes every value.

The submission rules are the usual ones. A control without a name, or with `disabled`, is skipped. Submit, button, image and reset inputs are skipped, because a button counts only when clicked. The caller states the click with its own pair, as Login already does with btnLogin. File inputs are skipped too, since they would need a multipart body that Post does not build. A checkbox or radio is sent only when it has `checked`, and its value defaults to "on". Other inputs send their value, defaulting to "". A text area sends its decoded content, minus the single newline right after the opening tag, which browsers drop and ASP.NET writes. A select sends its selected options. A single select keeps only the last one marked selected and falls back to its first enabled option when none is marked. A multiple select sends every selected option and nothing when none is. An option without a value attribute sends its trimmed text.

Merging with the caller's pairs needs care. Any name the caller gives replaces every field of that name from the page, and all of the caller's occurrences are kept. That lets a test set a multi-select by repeating its name. A null value removes the field entirely. Without that, a test could not untick a box the page shows as ticked, because removing the field is how a browser reports an unticked box. I gather the caller's names into a set before walking the page fields, so a repeated caller name still suppresses the page's field correctly. The order stays page fields first, caller fields after. The existing comment describes that order, and I keep the comment in its new wording.

For assertions I also want tests to read back what the current page shows, for instance that an edit form is prefilled after saving. Body already holds the last page. A public method taking a field name can run the same reader over it and return that field's value. If the page sends the field several times, the values come back joined with commas. If the page sends no such field, the result is null, so a test can tell "absent" from "empty". When no request has been made yet, Body is null, and I treat that as an empty page rather than throwing.

Existing calls keep compiling unchanged. Login passes the password field and the login button. The page's empty password box is replaced by the caller's value, and the button is not duplicated, because submit inputs are never taken from the page. The admin tests that post a name plus a slug or URL now also carry whatever else the form shows. That is the behaviour the task asks for, and it is why it matters. Post itself is untouched, so the plain form post that repeats `del` twice still sends exactly those pairs.

An odd-length pairs array already fails today, inside Post, with an index out of range. With the merge loop it fails the same way one step earlier, in PostBack, so no caller sees a different exception type.

Some HTML stays beyond the reader. An attribute value containing `>` inside quotes would cut an input tag short, because the control pattern stops at the first `>`. ASP.NET's view state is base64 and its control attributes do not contain `>`, so I accept that. Option text is read up to the next `<`, which covers the plain text lists this site renders. I do not normalise text area newlines to CRLF, and a disabled option that is marked selected is simply ignored before the fallback to the first option. Both are minor differences from a browser that the tests here should not rely on.

The regular expressions become static readonly fields built once. Named groups let the three control alternatives share `tag`, `attrs` and `body`, and let the attribute's three quoting forms share `value`. .NET allows a group name to repeat across alternatives, and an unmatched group yields an empty string, which suits bare attributes. Attribute lookups use a case-insensitive dictionary, so `NAME=` and `name=` are treated alike.

The header comment at the top of the file says Client keeps cookies and records status and body. I extend it to mention that postbacks fill in the server form like a browser. The Client summary and the PostBack summary get the same clarification, and the PostBack summary also states the override and null rules, since test authors will read those first.

Tests of the helper itself should pin down a few cases. A prefilled text box and a ticked checkbox survive a PostBack that names neither. A hidden value with `&amp;` is decoded before it is posted. Passing null for a ticked checkbox leaves it out. A select with no selected option submits its first option. Field returns null for a name the form lacks and the decoded value for one it has. The existing admin and public page tests, which log in and post edits, remain the main check that the login flow and view state still round-trip.

@@ -3,8 +3,9 @@
  * database and a server process reached over HTTP. Site copies src, runs the schema script plus
  * the seed SQL, and prepares serve.sh on two free ports. Start launches the server and polls until
  * it answers, and Dispose stops it and deletes the folder. Client keeps a cookie container so a
- * login carries across requests, and it records the status and body of the last response for
- * assertions. The assembly attribute makes test classes run one after another, not concurrently.
+ * login carries across requests, fills in a page's server form the way a browser would when it
+ * posts back, and records the status and body of the last response for assertions. The assembly
+ * attribute makes test classes run one after another, not concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
     }
 
     /// <summary>
-    /// A browser session: cookies, redirects, and ASP.NET postbacks
+    /// A browser session: cookies, redirects, and ASP.NET postbacks that send the server form as a
+    /// browser fills it
     /// </summary>
     public class Client
     {
@@ -150,6 +152,14 @@
         /// Holds this session's cookies, so a login belongs only to the Client that made it.
         /// </summary>
         private readonly CookieContainer m_cookies = new CookieContainer();
+        /// <summary>
+        /// Patterns for reading a page's forms: a whole form, the controls a form submits, the
+        /// options of a list, and one attribute with its value in any of the three quoting styles.
+        /// </summary>
+        private static readonly Regex m_rxForm = new Regex("<form\\b[^>]*>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex m_rxControl = new Regex("<(?<tag>input)\\b(?<attrs>[^>]*)>|<(?<tag>textarea)\\b(?<attrs>[^>]*)>(?<body>.*?)</textarea>|<(?<tag>select)\\b(?<attrs>[^>]*)>(?<body>.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex m_rxOption = new Regex("<option\\b(?<attrs>[^>]*)>(?<text>[^<]*)", RegexOptions.IgnoreCase);
+        private static readonly Regex m_rxAttr = new Regex("(?<name>[^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?");
         /// <summary>
         /// Status and Body describe the last response; Status is 0 when no response arrived.
         /// </summary>
@@ -180,17 +190,65 @@
         }
 
         /// <summary>
-        /// Opens the page, then posts its server form back with these fields set
+        /// Opens the page, then posts its server form back with these fields set. The form is sent
+        /// as a browser would fill it; a name given here replaces every field of that name on the
+        /// page, and a null value leaves the field out, as unticking a box does.
         /// </summary>
         public string PostBack(string path, params string[] pairs)
         {
+            // Collects the names the caller sets first, so a name given twice, such as a
+            // multi-select, still replaces the page's field of that name.
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+                names.Add(pairs[i]);
             List<string> fields = new List<string>();
-            // Copies the double-underscore hidden fields from a fresh GET of the page; ASP.NET
-            // uses them to restore the page's state and to validate the postback.
-            foreach (Match m in Regex.Matches(Get(path), "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-                fields.AddRange(new[] { m.Groups[1].Value, m.Groups[2].Value });
-            // The page's hidden fields come first and the caller's fields follow them.
-            return Post(path, fields.Concat(pairs).ToArray());
+            // A fresh GET supplies the hidden fields ASP.NET uses to restore the page's state and
+            // to validate the postback, along with the values the page shows in its other fields.
+            foreach (KeyValuePair<string, string> field in FormFields(Get(path)))
+                if (!names.Contains(field.Key))
+                    fields.AddRange(new[] { field.Key, field.Value });
+            // The page's fields come first and the caller's fields follow them.
+            for (int i = 0; i < pairs.Length; i += 2)
+                if (pairs[i + 1] != null)
+                    fields.AddRange(new[] { pairs[i], pairs[i + 1] });
+            return Post(path, fields.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the name and value of each field a browser would submit from the page's server
+        /// form, in document order, before any button is clicked
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FormFields(string html)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (Match m in m_rxControl.Matches(ServerForm(html)))
+            {
+                Dictionary<string, string> attrs = Attributes(m.Groups["attrs"].Value);
+                string strName;
+                // Controls without a name, and disabled ones, are never sent.
+                if (!attrs.TryGetValue("name", out strName) || strName == "" || attrs.ContainsKey("disabled")) continue;
+                string strTag = m.Groups["tag"].Value.ToLowerInvariant();
+                if (strTag == "textarea")
+                    fields.Add(new KeyValuePair<string, string>(strName, TextAreaValue(m.Groups["body"].Value)));
+                else if (strTag == "select")
+                    foreach (string strValue in SelectedOptions(m.Groups["body"].Value, attrs.ContainsKey("multiple")))
+                        fields.Add(new KeyValuePair<string, string>(strName, strValue));
+                else
+                {
+                    string strType;
+                    if (!attrs.TryGetValue("type", out strType)) strType = "text";
+                    strType = strType.ToLowerInvariant();
+                    // Buttons count only when clicked, which the caller states with its own pairs,
+                    // and file inputs would need a multipart body.
+                    if (strType == "submit" || strType == "button" || strType == "image" || strType == "reset" || strType == "file") continue;
+                    bool bCheckable = strType == "checkbox" || strType == "radio";
+                    if (bCheckable && !attrs.ContainsKey("checked")) continue;
+                    string strValue;
+                    if (!attrs.TryGetValue("value", out strValue)) strValue = bCheckable ? "on" : "";
+                    fields.Add(new KeyValuePair<string, string>(strName, strValue));
+                }
+            }
+            return fields;
         }
 
         public void Login(string strPwd = "admin")
@@ -198,6 +256,16 @@
             // With no argument this logs in with 'admin', the password a new site is expected to
             // accept.
             PostBack("admin/default.aspx", "ctl00$txtPwd", strPwd, "ctl00$btnLogin", "登录");
+        }
+
+        /// <summary>
+        /// The value the last page's server form would submit for a field, the values joined with
+        /// commas if it sends several, or null if it sends none
+        /// </summary>
+        public string Field(string name)
+        {
+            string[] values = FormFields(Body ?? "").Where(f => f.Key == name).Select(f => f.Value).ToArray();
+            return values.Length == 0 ? null : string.Join(",", values);
         }
 
         private string Send(string path, string form)
@@ -238,5 +306,57 @@
                 return Body = reader.ReadToEnd();
             }
         }
+
+        private static string ServerForm(string html)
+        {
+            // ASP.NET writes one server form, the one carrying __VIEWSTATE; a page without it is
+            // read whole.
+            foreach (Match m in m_rxForm.Matches(html))
+                if (m.Groups[1].Value.Contains("__VIEWSTATE")) return m.Groups[1].Value;
+            return html;
+        }
+
+        private static Dictionary<string, string> Attributes(string strAttrs)
+        {
+            Dictionary<string, string> attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in m_rxAttr.Matches(strAttrs))
+            {
+                // The first occurrence of a repeated attribute wins, as in a browser, and a bare
+                // attribute such as checked has an empty value.
+                string strName = m.Groups["name"].Value;
+                if (!attrs.ContainsKey(strName))
+                    attrs.Add(strName, HttpUtility.HtmlDecode(m.Groups["value"].Value));
+            }
+            return attrs;
+        }
+
+        private static string TextAreaValue(string strContent)
+        {
+            // A browser drops one newline right after the opening tag, which ASP.NET writes there.
+            string strText = HttpUtility.HtmlDecode(strContent);
+            if (strText.StartsWith("\r\n")) return strText.Substring(2);
+            if (strText.StartsWith("\n")) return strText.Substring(1);
+            return strText;
+        }
+
+        private static List<string> SelectedOptions(string strOptions, bool bMultiple)
+        {
+            List<string> selected = new List<string>();
+            string strFirst = null;
+            foreach (Match m in m_rxOption.Matches(strOptions))
+            {
+                Dictionary<string, string> attrs = Attributes(m.Groups["attrs"].Value);
+                if (attrs.ContainsKey("disabled")) continue;
+                string strValue;
+                // An option without a value attribute submits its text.
+                if (!attrs.TryGetValue("value", out strValue)) strValue = HttpUtility.HtmlDecode(m.Groups["text"].Value).Trim();
+                if (strFirst == null) strFirst = strValue;
+                if (attrs.ContainsKey("selected")) selected.Add(strValue);
+            }
+            // A single list shows the last option marked selected, or its first option if none is.
+            if (!bMultiple && selected.Count > 1) selected.RemoveRange(0, selected.Count - 1);
+            if (!bMultiple && selected.Count == 0 && strFirst != null) selected.Add(strFirst);
+            return selected;
+        }
     }
 }
